Stopping the simulated run kills its worker at an arbitrary point. A pass of 6000 rows can be cut off halfway, and Stop returns without knowing whether the worker has ended, so a Run straight afterwards can have two workers writing to the same results file.

Stop should let a pass that has begun complete, end the waits between passes at once, and return only when the worker has finished. This means Stop may now block briefly. It must not hang: after five seconds it should fall back to today's forced termination. Runs that are never stopped must behave as before.

Stop currently calls worker.Abort() and then sets worker to null. Abort raises ThreadAbortException wherever the worker happens to be, and the comment there relies on the using blocks to dispose their transactions as the stack unwinds. That closes the transactions, but it says nothing about how much of the pass was written. The worker never gets a chance to end at a sensible boundary.

The second half of the problem is that nothing waits for the thread. Abort only requests termination, and the worker can still be unwinding when Stop returns. Since worker is null by then, Run sees no worker and starts a new one on the same file. For a short time two threads can be using that file. The instrument that owns the simulator calls Run, Stop and Dispose on it, so a quick stop and restart is a plausible sequence.

A concrete case shows the first problem. The loop counter i counts rows and each pass adds 6000, so the second pass covers rows 6000 to 11999. If Stop is called when i is 8500, the present code abandons the pass with 3500 rows still to be filled. Whether those rows remain as unset points depends on how the pass creates them and on what disposing a transaction does, which still has to be checked, but either way the pass is incomplete. With the new code the same call sets a signal, the worker carries on until i is 12000, skips the rest of the padding and leaves the loop. Stop then returns, provided this takes less than five seconds.

I want the worker to decide where it ends, so Stop should signal it and then join it. A ManualResetEvent suits this better than a plain boolean, because the worker spends much of its life waiting: first in the one-second nap, then in the padding after each pass. Waiting on the event replaces both sleeps, so a stop request wakes the worker immediately. The loop condition polls the same event with a zero timeout.

I could keep Abort and simply add a Join after it. That would cure the overlap between two workers, but the pass would still be cut at a random row. I could also check the signal for every row, which would make Stop faster, but that brings back the partial pass. Checking only between passes is the point of the change, and its price is that Stop can take as long as the remainder of one pass.

An unbounded Join worries me. The results file may notify listeners, and if such a notification has to run on the thread that called Stop, that thread would be blocked in Join while the worker waits for it. I do not know that this happens, but a limit makes it harmless. Stop waits up to 5000 milliseconds and, if the worker is still alive, calls Abort exactly as it does today. In that fallback the old weaknesses remain, including the possible overlap with a later Run, but the caller is not left hanging.

The fallback also decides who owns the signal. If one event were shared and reset by Run, a slow worker left over from an earlier run could miss its stop request and carry on. So Run creates a new event for every worker and hands it to DoSimulation as an argument. The field only holds the current one for Stop. Stop closes the event when the join succeeds. After an Abort it leaves the event open, because the old worker might still touch it, and the finalizer cleans it up later.

The other moments for a stop need a look too. If Stop is called 300 milliseconds into the nap, Abort today ends the worker before the zone is added. Under the new code WaitOne(1000) returns true and DoSimulation returns, so the file is equally untouched. If the request arrives while the zone and columns are being added, that transaction completes and the loop is never entered, which leaves a zone without rows. If the worker has already finished by itself, the join returns at once.

For a run that nobody stops, the pacing stays the same. WaitOne(1000) lasts as long as the old Sleep(1000) when the event is not set, and WaitOne(1) takes the place of Sleep(1) under the same one-second test. The loop still ends after 334 passes. The comments about the loop's end and the padding need the exception for a stop request, otherwise they become false.

A test should stop a run during a pass and check that the number of filled rows is a multiple of 6000 and does not grow after Stop returns. A second test should stop during the nap and find no new zone. A third should call Stop and then Run, and check that the first worker writes nothing more once the second has started.

@@ -18,6 +18,13 @@
 
         private IResultsFile file { get; set; }
         private Thread worker = null;
+
+        // Set by Stop to ask the current worker to finish. Every worker gets its own signal, so
+        // a worker that is slow to end can not be revived by a later Run.
+        private ManualResetEvent stopSignal = null;
+
+        // How long Stop waits for the worker to finish its pass before falling back to Abort.
+        private const int StopTimeoutMilliseconds = 5000;
 
         /// <summary>
         /// Constructing a PerformanceCounter throws if the named category or instance is absent.
@@ -47,7 +54,9 @@
             // started.
             if (worker == null)
             {
-                worker = new Thread(new ThreadStart(this.DoSimulation));
+                ManualResetEvent signal = new ManualResetEvent(false);
+                stopSignal = signal;
+                worker = new Thread(() => this.DoSimulation(signal));
                 worker.Priority = ThreadPriority.Normal;
                 worker.Start();
             }
@@ -57,9 +66,23 @@
         {
             if (worker != null)
             {
-                // Abort raises ThreadAbortException in the worker, and the using blocks dispose
-                // their transactions as the stack unwinds.
-                worker.Abort();
+                // The worker completes the pass it is in and then ends. Waiting for it means that
+                // nothing is written to the file any more once Stop has returned.
+                stopSignal.Set();
+                if (worker.Join(StopTimeoutMilliseconds))
+                {
+                    stopSignal.Close();
+                }
+                else
+                {
+                    // Last resort for a worker that does not end in time. Abort raises
+                    // ThreadAbortException in the worker, and the using blocks dispose their
+                    // transactions as the stack unwinds. The signal stays open, since the worker
+                    // may still be using it.
+                    worker.Abort();
+                }
+
+                stopSignal = null;
                 worker = null;
             }
 
@@ -75,14 +98,19 @@
         #endregion
         #region Worker
 
-        private void DoSimulation()
+        private void DoSimulation(WaitHandle stopRequested)
         {
             // We operate in a generic file given, we we do not need to know anything necessarily about 
             // the results, we just need to produce them. In practice then the results can be of anything!
 
             if (file != null)
             {
-                Thread.Sleep(1000); // Take a nap before starting to make it seem more gentleman-like
+                // Take a nap before starting to make it seem more gentleman-like. A stop request
+                // ends the nap, and then nothing is written to the file.
+                if (stopRequested.WaitOne(1000))
+                {
+                    return;
+                }
 
                 ResultsMatrix matrix;
                 // The zone and its three columns are added in one transaction on the file. The
@@ -112,9 +140,10 @@
                 // memory is PrivateMemorySize64 in bytes, read once per pass, so all 6000 rows of
                 // a pass share one value.
                 double memory = 0.0, appJustWrote = 0.0;
-                // i counts rows, not passes. Each pass adds 6000 rows, so the loop ends after 334
-                // passes (334 × 6000 = 2,004,000).
-                while (i < 2000000)
+                // i counts rows, not passes. Each pass adds 6000 rows, so without a stop request
+                // the loop ends after 334 passes (334 × 6000 = 2,004,000). The request is checked
+                // only between passes, so a pass that has begun is always completed.
+                while (i < 2000000 && !stopRequested.WaitOne(0))
                 {
                     // Overhead for memory check is .5 milliseconds
                     memory = MyProcess.PrivateMemorySize64;
@@ -136,10 +165,13 @@
 
                     // Records this pass's write time in milliseconds, which is stored in column 2
                     // on the next pass; the first pass stores 0. The wait that follows pads each
-                    // pass to at least one second.
+                    // pass to at least one second, unless a stop request cuts it short.
                     appJustWrote = DateTime.Now.Subtract(time).TotalMilliseconds;
 
-                    while (DateTime.Now.Subtract(time).Seconds < 1) Thread.Sleep(1);
+                    while (DateTime.Now.Subtract(time).Seconds < 1)
+                    {
+                        if (stopRequested.WaitOne(1)) break;
+                    }
                 }
             }
         }
